A queue row records the result of a send in three separate properties: Success, SentTime and MailItemId. Calling code has to set each one itself, so a row can claim success with no mail item id, or with a SentTime that a SQL Server datetime column cannot hold.

We want a row to be able to record a completed send as one step, refusing a time or id that its columns cannot store. It should also be possible to return a row to the unsent state, with a storable date, so that it can go out again. Setting the properties directly must keep working.

Success, SentTime and MailItemId are three plain auto-properties, and together they describe one event: the mail went out, at this time, under this id. Nothing in their declarations ties them together. Whoever processes the queue has to remember all three, and a forgotten one produces a row that contradicts itself without any complaint at the point of the mistake.

SentTime is the worst of the three. It is a non-nullable DateTime described as a datetime column, and its own comment already says that an unset value stays DateTime.MinValue, which lies below what such a column accepts. If code sets Success to true on a fresh row and forgets the time, the object holds Success true, SentTime 0001-01-01 00:00:00 and MailItemId null. The mistake probably surfaces only when the row is written, as a date overflow that says nothing about which step was missed.

I want the row itself to offer the operation. MarkSent takes the mail item id and the sent time, checks both, and then assigns all three properties. With "4711" and 2024-03-05 14:30 the row ends with Success true, that exact SentTime and MailItemId "4711". With "4711" and default(DateTime) it throws ArgumentOutOfRangeException for sentTime. All checks come before the first assignment, so a refused call leaves the row exactly as it was instead of half updated.

The bounds come from SqlDateTime.MinValue and SqlDateTime.MaxValue rather than from dates typed in by hand. Those are the framework's own statement of the datetime range, and System.Data.SqlTypes is a natural neighbour of the SqlClient namespace already imported. The lower bound is 1753-01-01 and is itself accepted. The upper check matters less in practice, but it costs nothing and keeps DateTime.MaxValue out, since that value lies slightly past the last instant datetime can represent.

For the id, the limit is the 255 in the column's own description. An id of 255 characters passes and one of 256 is refused; cutting it short would store an id that no longer identifies anything. I also refuse a blank id, because a row marked as sent without one is exactly the inconsistency I am trying to prevent. If some sending path yields no id, it can still assign the properties directly, though whether such a path exists has to be checked before moving callers over.

The way back is MarkUnsent, for a row that has to be sent again. It sets Success to false, MailItemId to null and SentTime to SqlDateTime.MinValue.Value. I choose that date over DateTime.MinValue because the column can hold it. The price is that an unsent row may now carry either 0001-01-01, if nobody touched it, or 1753-01-01, if it was reset. Code that recognises an unsent row by comparing SentTime with DateTime.MinValue would miss the second form, so the comments point to Success as the property to test.

I considered making SentTime nullable, which would express "not sent" more honestly. That changes the type of a public property, and ToEntityModel hands the row to MailKuyruk, whose SentTime probably is a plain DateTime too. Putting checks into the setters is no better: the same setters probably run when rows are loaded, and each setter sees only its own value, so none of them could enforce that the three agree. The base class probably works from the described properties, which is another reason to add methods and leave the set of properties alone.

Statu stays out of this. It is another bit column beside Success, but nothing in its declaration says whether it concerns the send at all, so guessing a value for it would be wrong. The comments say that neither operation touches it. The time is likewise passed in by the caller instead of being read from the clock, so the row takes no position on local time versus UTC. The properties keep their types, descriptions and public setters, and existing assignments behave as they do today.

Tests should pin down a successful call setting all three values, and refusals for default(DateTime), DateTime.MaxValue, a blank id and a 256-character id, each leaving previously set values intact. The edges should pass: 1753-01-01 and a 255-character id. Resetting a sent row should give Success false, a null id and 1753-01-01, with Statu unchanged throughout. A write of a reset row to a real datetime column is worth checking as well, since that is the point of the chosen date.

@@ -2,11 +2,13 @@
  * Declares a row of typed properties over GenerateTables and turns it into the MailKuyruk model
  * from ReelClassLibrary. ToEntityModel copies each of the twelve properties onto a new MailKuyruk
  * one field at a time, so a column added here reaches the model only if it is also added to that
- * initializer.
+ * initializer. MarkSent and MarkUnsent change Success, SentTime and MailItemId together, so that
+ * the three columns describing a send agree with each other.
  */
 using System;
 using DalleDex.Structure;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.ComponentModel;
 using ReelClassLibrary.Sistem.MailKuyruklari;
 
@@ -41,6 +43,44 @@
             };
         }
 
+        /// <summary>
+        /// Longest id that fits the MailItemId column.
+        /// </summary>
+        private const int MailItemIdMaxLength = 255;
+
+        /// <summary>
+        /// Records a completed send on this row. Both arguments are checked before anything is
+        /// assigned, so a refused call leaves the row as it was. Statu is not touched and nothing
+        /// is written to the database.
+        /// </summary>
+        public void MarkSent(string mailItemId, DateTime sentTime)
+        {
+            if (string.IsNullOrWhiteSpace(mailItemId))
+                throw new ArgumentException("A sent mail needs a mail item id.", "mailItemId");
+
+            if (mailItemId.Length > MailItemIdMaxLength)
+                throw new ArgumentException("The mail item id is longer than its column.", "mailItemId");
+
+            if (sentTime < SqlDateTime.MinValue.Value || sentTime > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException("sentTime", "The sent time does not fit a datetime column.");
+
+            Success = true;
+            SentTime = sentTime;
+            MailItemId = mailItemId;
+        }
+
+        /// <summary>
+        /// Returns this row to the unsent state so that it can be sent again. SentTime becomes the
+        /// lowest date a datetime column can hold. Statu is not touched and nothing is written to
+        /// the database.
+        /// </summary>
+        public void MarkUnsent()
+        {
+            Success = false;
+            SentTime = SqlDateTime.MinValue.Value;
+            MailItemId = null;
+        }
+
         public MailKuyruklari(SqlCommand km) : base(km)
         {
         }
@@ -60,11 +100,15 @@
         public string TableGuid { get; set; }
         [Description("bit")]
         public bool Statu { get; set; }
+        /// <summary>
+        /// Test this, not SentTime, to tell whether the mail was sent.
+        /// </summary>
         [Description("bit")]
         public bool Success { get; set; }
         /// <summary>
         /// SentTime is a non-nullable DateTime. An unset value stays DateTime.MinValue, which is
-        /// earlier than the lowest date a SQL Server datetime column can hold.
+        /// earlier than the lowest date a SQL Server datetime column can hold. MarkUnsent stores
+        /// that lowest date instead, and MarkSent refuses times outside the column's range.
         /// </summary>
         [Description("datetime")]
         public DateTime SentTime { get; set; }
@@ -74,6 +118,9 @@
         public string Mailcc { get; set; }
         [Description("nvarchar-255")]
         public string Mailbcc { get; set; }
+        /// <summary>
+        /// Set by MarkSent and cleared to null by MarkUnsent.
+        /// </summary>
         [Description("nvarchar-255")]
         public string MailItemId { get; set; }
     }
